When the version request in the debug scene fails, the scene goes straight back to waiting and sends the request again on the very next update. There is no pause and no limit. If the network stays down, the scene hammers the server every couple of frames for as long as it runs, and the person at the device has no say in it. Failures should instead wait a short, adjustable time before retrying, and stop retrying automatically after an adjustable number of attempts. After that, a tap should start a fresh round. A zero wait should keep today's pacing.

The startup of this scene is a three-state machine: fade, wait for the version request, and error. The request is sent from `_InitStateVersionNetworkWait`, so it goes out once every time the wait state is entered. `_UpdateStateVersionNetworkWait` moves to `eSTATE_VERSION_NETWORK_ERROR` when `nextSequenceNG` is set, after `ResetValue`. The error state's init is empty, and its update calls `_ChangeState` back to the wait state right away. The comment there says so plainly: the request goes out again on the very next update, with no delay.

That is the gap. A single network failure costs one frame in the error state and then a new request. On a device with no connection the loop never ends. At 60 frames a second that is roughly one request every couple of frames, for as long as the scene is open. There is also no point where the person holding the device can see that something is wrong or decide when to try again.

What I want is two tunable values and a small amount of state. The first value is the wait before an automatic retry, in seconds. The second is the number of automatic retries allowed. Both sit in the variables section as private fields marked `[SerializeField]`, so they can be adjusted per scene in the inspector without widening the class's public surface. The scene is registered elsewhere as a component type, under "debug_scene_manager". Serialized fields with initialisers keep their defaults when the component is created that way, so nothing about that registration has to change.

The state I need is a countdown timer and a failure counter, both private and unserialized. The error state already has an init, an update and an exit hook that do nothing. That makes it the natural home. The init counts the failure and arms the timer. The update runs the countdown and decides whether to retry. The exit clears the timer. Nothing outside the error state and the success branch needs to know about retries.

I considered putting the delay in the wait state instead, holding back the request in its init. That would break the clear rule that entering the wait state sends exactly one request. It would also make the fade-to-wait transition carry retry logic it has no use for. Keeping the pause inside the error state leaves the wait state exactly as it is, and the error state finally has a reason to exist.

I also considered adding a new enum member for "gave up". That would shift `eSTATE_MAX` and make the enum's comment about the numbering false. It would also need three more handlers and more cases in the three switches. The exhausted case is really still "the last request failed", so it stays in the error state. The update simply stops counting down and waits for input instead.

For the manual restart I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity probably maps the first touch onto mouse button 0 by default, so a tap works without any extra touch handling. A tap clears the failure counter and changes to the wait state. That sends one request and gives a full new round of automatic retries if it fails again.

The limit needs a precise meaning. The counter is incremented in the error init, so after the n-th failure it holds n. I treat `m_RetryMax` as the number of automatic retries after failures. The limit is reached when `m_RetryCount > m_RetryMax`. With the default of 5, failures one through five each lead to a retry. The sixth failure leaves the scene waiting for a tap, after six requests in total. A value of 0 or less means no limit, which gives the old endless behaviour back, only paced. I keep that check in one small private helper so the rule lives in one place and reads by name in the update.

The wait is clamped with `Mathf.Max(0.0f, m_RetryWaitTime)` so a negative inspector value cannot produce anything odd. The update subtracts `Time.deltaTime` and retries once the timer is at or below zero. With a wait of 0 the timer starts at 0. The first update in the error state takes it below zero and changes state at once. That is exactly today's pacing: the error init runs from inside the wait state's update, and the change back happens on the next update.

On success the counter is reset to zero next to the existing `ResetValue` call, before changing to `eSTATE_NONE`. Today nothing leaves `eSTATE_NONE` again, so this mostly keeps the counter honest. If a later change ever restarts the sequence from this object, it would not start with a stale failure count. The NG branch stays untouched. Its `ResetValue` still runs before the change to the error state, so the comment about the retry starting clean stays true.

Here is one worked example with the defaults: a wait of 1.0 and a limit of 5, at 60 frames a second. Under the present lines, a failure puts the machine in the error state for one update, then in the wait state, which sends a new request. So there is a new request for every failed response with no gap. Under the new lines, the first failure sets the counter to 1 and the timer to 1.0. About sixty updates later the timer crosses zero and the request goes out again. After the sixth failure the counter is 6, and 6 > 5 holds. The error update then does nothing until a tap, which resets the counter to 0 and sends one request.

A second example uses a limit of 0 and a wait of 2.5. Every failure arms a 2.5-second timer and then retries, forever, because the helper returns false whenever `m_RetryMax` is 0 or less. That is the endless behaviour from before, only paced.

Two comments become false and need mending. The class header says the scene tries again on failure; it should now mention the wait, the limit and the tap. The comment in `_UpdateStateVersionNetworkError` about going straight back with no delay must go, replaced by one that describes the countdown. The exit handler clearing the timer is not strictly needed, because the init always re-arms it. It does keep the timer from holding a leftover value outside the error state.

A test should pin down a few things. A zero wait still retries on the first error update. A positive wait holds the machine in the error state until the accumulated `deltaTime` reaches it. The request count with a limit of n is n + 1 before the machine stops. No request goes out while the limit is reached and there is no input. A tap at the limit clears the counter and sends exactly one request. A success resets the counter. A limit of 0 never stops retrying.

@@ -1,6 +1,7 @@
 /*
  * Runs the debug scene's startup as a small state machine: fade in, request version data from the
- * network, and try again on failure. Each change goes through _ChangeState, which runs the old
+ * network, and try again on failure after a short wait, up to a set number of times, after which a
+ * tap starts a fresh round. Each change goes through _ChangeState, which runs the old
  * state's exit, stores the new state, then runs its init. Update runs only the current state's
  * update. Awake creates the resident objects before the first state begins, and Start asks the
  * loader for the debug scene object.
@@ -15,6 +16,24 @@
 	// 変数.
 	//-------------------------------------------------------------
 	private EDebugSceneState m_State = EDebugSceneState.eSTATE_FADE;
+
+	/// <summary>
+	/// バージョン通信失敗時, 再送するまでの待ち時間(秒).
+	/// </summary>
+	[SerializeField]
+	private float m_RetryWaitTime = 1.0f;
+
+	/// <summary>
+	/// 自動再送の上限回数. 0 以下なら無制限.
+	/// </summary>
+	[SerializeField]
+	private int m_RetryMax = 5;
+
+	// Seconds left before the next automatic retry.
+	private float m_RetryWaitTimer = 0.0f;
+
+	// Failed version requests since the last success or manual restart.
+	private int m_RetryCount = 0;
 
 	//-------------------------------------------------------------
 	// MonoBehaviour メソッド.
@@ -110,6 +129,8 @@
 			if ( AppNetworkManager.Instance().nextSequenceOK ) {
 				// 通信完了したのでリセットしておく.
 				AppNetworkManager.Instance().ResetValue();
+				// 成功したので失敗回数もリセット.
+				m_RetryCount = 0;
 				_ChangeState(EDebugSceneState.eSTATE_NONE);
 			} else if ( AppNetworkManager.Instance().nextSequenceNG ) {
 				// リトライさせるのでリセット.
@@ -124,15 +145,36 @@
 	}
 	
 	private void _InitStateVersionNetworkError() {
+		// 失敗回数を数えて, 再送までの待ち時間をセット.
+		m_RetryCount++;
+		m_RetryWaitTimer = Mathf.Max(0.0f, m_RetryWaitTime);
 	}
 	
 	private void _UpdateStateVersionNetworkError() {
-		// Goes straight back to waiting, whose init sends the request again on the very next
-		// update, with no delay.
-		_ChangeState(EDebugSceneState.eSTATE_VERSION_NETWORK_WAIT);
+		if (_IsRetryLimitReached()) {
+			// Automatic retries are used up; a tap starts a fresh round with the count cleared.
+			if (Input.GetMouseButtonDown(0)) {
+				m_RetryCount = 0;
+				_ChangeState(EDebugSceneState.eSTATE_VERSION_NETWORK_WAIT);
+			}
+			return;
+		}
+
+		// Goes back to waiting once the timer runs out, whose init then sends the request again.
+		// A wait time of 0 retries on the first update here, as before.
+		m_RetryWaitTimer -= Time.deltaTime;
+		if (m_RetryWaitTimer <= 0.0f) {
+			_ChangeState(EDebugSceneState.eSTATE_VERSION_NETWORK_WAIT);
+		}
 	}
 	
 	private void _ExitStateVersionNetworkError() {
+		m_RetryWaitTimer = 0.0f;
+	}
+
+	private bool _IsRetryLimitReached() {
+		// A m_RetryMax of 0 or less means no limit.
+		return m_RetryMax > 0 && m_RetryCount > m_RetryMax;
 	}
 
 	//-------------------------------------------------------------
